On small screens the level map opens wherever it was last left. The highlighted last-played level is often off-screen, so players have to drag around to find where they stopped. When the map is larger than the view, opening the level screen should bring the last-played level into view, as near the centre as the map edges allow. The map must still cover the whole screen.

Init rebuilds every icon from the saved progress and finishes by placing `highlight` on `levels[lastLevel]`. It never touches where the map sits, though. When `isFullScreen` is false, the map is larger than the view and only moves through `Scroll`, so the last-played level can easily lie outside the screen. The highlight then marks something nobody can see. Because Init runs from both Start and OnEnable, it is the natural place to bring the map to that level each time the screen is shown.

I want a dedicated routine, called just before the highlight is positioned, that shifts the map toward the chosen icon. One idea the code suggests is to feed the full offset through `Scroll`. That does not work well. `Scroll` multiplies by `Time.deltaTime`, sets `isScrolled`, and rejects a whole axis when the moved map would stop covering the screen. A large jump toward a level near an edge would then do nothing at all. Instead I work in screen space, using the same `WorldToScreenPoint` projection of `map.position ± extents` that `Scroll` uses. The wanted shift is the screen centre minus the icon's screen point. On each axis I clamp that shift to the range that keeps the left and bottom corners at or below 0 and the right and top corners at or beyond the screen size. An axis the map does not overflow is left alone. I then turn the clamped screen point back into world space with `ScreenToWorldPoint` at the icon's own depth, and move the map by the world difference. Z goes to 0.0f, as in `Scroll`. This mapping is linear, which probably holds for this camera since the scene is a flat 2D map.

Here is an example on an 800×600 screen. The map's corners project to bottomLeft (-400, -200) and topRight (1200, 700), and the last icon sits at (1100, 300). Today that icon stays at x 1100, past the right edge. The desired x shift is 400 - 1100 = -700. The allowed range is [800 - 1200, 400] = [-400, 400], so the shift becomes -400. The icon lands at x 700 and the map's right edge ends exactly at the screen edge. The desired y shift is 0, so y stays unchanged. A level already near the centre moves only a few pixels.

Order matters in two ways. The highlight has to be set after the move, because the icons live under `map` and move with it, while the highlight may not. On first activation, OnEnable runs Init before Start has decided `isFullScreen`, so the map may shift once. Start then resets `map.localPosition` to zero for large screens, and its own Init skips centring because the routine returns early when `isFullScreen` is true. `isScrolled` is not touched, so a click right after opening still selects a level.

A test should pin down three things. The icon's screen x lands at the clamped value in the example above. Calling Init twice leaves the map where the first call put it. A full-screen map keeps position zero.

@@ -146,7 +146,9 @@
 			}
 		}
 		
-		// lastLevel must be a valid icon index from 0 to 11.
+		// lastLevel must be a valid icon index from 0 to 11. The map is moved first, because the
+		// icons move with it.
+		CenterOnLevel(lastLevel);
 		highlight.position = levels[lastLevel].position;
 	}
 	
@@ -323,6 +325,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shifts the map so the given icon sits as near the screen centre as the map edges allow.
+	/// Each axis is limited so the projected corners stay beyond the screen edges, the same rule
+	/// Scroll keeps. Does nothing when the whole map is shown.
+	/// </summary>
+	void CenterOnLevel(int index)
+	{
+		if(isFullScreen)
+		{
+			return;
+		}
+		
+		Vector3 extents = map.renderer.bounds.extents;
+		Vector3 mapPos = map.position;
+		
+		Vector3 topRight = Camera.main.WorldToScreenPoint(new Vector3(mapPos.x + extents.x, mapPos.y + extents.y, mapPos.z));
+		Vector3 bottomLeft = Camera.main.WorldToScreenPoint(new Vector3(mapPos.x - extents.x, mapPos.y - extents.y, mapPos.z));
+		Vector3 iconScreen = Camera.main.WorldToScreenPoint(levels[index].position);
+		
+		Vector3 shift = new Vector3(Screen.width * 0.5f - iconScreen.x, Screen.height * 0.5f - iconScreen.y, 0.0f);
+		
+		// An axis the map does not overflow is not moved.
+		shift.x = (bottomLeft.x < 0.0f && topRight.x > Screen.width) ? Mathf.Clamp(shift.x, Screen.width - topRight.x, -bottomLeft.x) : 0.0f;
+		shift.y = (bottomLeft.y < 0.0f && topRight.y > Screen.height) ? Mathf.Clamp(shift.y, Screen.height - topRight.y, -bottomLeft.y) : 0.0f;
+		
+		Vector3 target = Camera.main.ScreenToWorldPoint(iconScreen + shift);
+		
+		map.position = new Vector3(mapPos.x + (target.x - levels[index].position.x), mapPos.y + (target.y - levels[index].position.y), 0.0f);
+	}
+	
 	private float CalculateCommonMultiplier()
 	{
 		int resolutionWidth = Screen.width;
